A style override given once for the whole border works for widths and colours, but a general `border-style` or `border-radius` override has no effect on individual sides or corners. Both should apply wherever no more specific override is given, so a uniform border can be described consistently.

TryGetValue walks the names that GetCssNameWithGeneralizations yields for a property, and the first name that gives a usable value wins. That generator always yields the exact name and then a general one for a few known names. Today the known names are the side-specific border widths and colours, and the comment above the switch says outright that radii have no general form. So a bundle can carry one `border-color` for all four sides, while a single `border-style` or `border-radius` beside it is never looked up when a side or corner is asked for.

The generator is the right place to fix this, because the lookup loop already handles precedence by order. I add the four side styles with `border-style` as their general name, and the four corner radii with `border-radius`. Deriving the general name by cutting out the middle of the string would be shorter, but it would also catch names nobody has considered, and the explicit switch shows exactly which names fall back. I leave margins and paddings alone: the gap here concerns borders, and the comment should say where the fallback stops.

Take a bundle holding only `border-radius` with a numeric value of 4, and a query for `border-top-left-radius`. Under the present lines the only candidate is `border-top-left-radius`, so the override gives nothing and the style sheet probably decides. With the new cases the second candidate is `border-radius`, and the lookup should return 4 if the property type fits the stored number. If the bundle also holds `border-top-left-radius` with 0, that corner gets 0, because the exact name still comes first. Styles behave the same way: `border-left-style` is tried before `border-style`.

Callers will notice one difference: a general style or radius entry that was silently ignored now takes effect. The table cells in the graphical table view pass only `background-color`, so they are unaffected; the bundle used for margin text decorations still has to be checked for such entries. A general entry has to be a single value, since nothing here splits a shorthand with several values. Tests should pin down the fallback for every side and corner, and the precedence of a specific entry over the general one.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Tries each candidate CSS name in turn, so a side-specific entry such as
-        /// "border-left-width" wins over a general "border-width" entry.
+        /// "border-left-width" wins over a general "border-width" entry, and a corner-specific
+        /// entry such as "border-top-left-radius" wins over a general "border-radius" entry.
         /// </summary>
         bool IStyledPropertyOverride.TryGetValue<T>(StyledPropertyName<T> propertyName, out T value)
         {
@@ -168,8 +169,9 @@
 
             yield return cssName;
 
-            // Only border widths and colours fall back; every other side-specific name, radii
-            // included, has no general form here.
+            // Only border names fall back: widths, colours and styles per side, radii per corner.
+            // Every other side-specific name, such as a margin or padding, has no general form
+            // here.
             switch (cssName)
             {
                 case "border-left-width":
@@ -184,6 +186,18 @@
                 case "border-bottom-color":
                     yield return "border-color";
                     break;
+                case "border-left-style":
+                case "border-top-style":
+                case "border-right-style":
+                case "border-bottom-style":
+                    yield return "border-style";
+                    break;
+                case "border-top-left-radius":
+                case "border-top-right-radius":
+                case "border-bottom-right-radius":
+                case "border-bottom-left-radius":
+                    yield return "border-radius";
+                    break;
             }
         }
     }
